When several VLANs are selected, the right-click menu on the VLAN log picture only ever works with the first one. Adding silently stores that first VLAN on the focused segment. If the segment already carries it, the add entry is greyed out, even though the other selected VLANs would be valid choices. Users should be able to pick any of the selected VLANs from the add entry, with the segment's current one marked and not selectable. With several selected, clicking the entry itself should assign nothing. A single selected VLAN should still be added with one click, and deleting should work as before.

The add handler looks up the first segment with Focus, returns if there is none or if nothing is selected, and then stores SVM.SelectedVlan.First() as text. The selection is a collection, yet everything after its first element is ignored. Nothing in the menu tells the user that a choice was made on their behalf, or which VLAN won.

The opening handler repeats the same narrowing. It enables both entries, then disables add when the selection is empty or when the segment's Vlan matches the first selected VLAN according to CompInt. That test is right for a selection of one, but for a larger selection it answers the wrong question. What matters is whether any selected VLAN differs from the current one, not whether the first does.

Take a focused segment whose Vlan is "10" and a selection of 10 followed by 20. Today CompInt matches 10 against the first element, so add is disabled and 20 cannot be reached from this menu unless the selection changes. If the segment holds "30" instead, add is enabled and one click writes "10", with no way to say that 20 was meant.

The natural place for the choice is under the existing add entry, as a drop-down with one item per selected VLAN. The menu already recalculates its state on every opening, so the list can be built at that moment from the current selection and the current segment. A dialog would be heavier. Cycling through the selection on repeated clicks would hide the outcome just as the present code does.

I keep the one-click path when only one distinct VLAN is selected. A submenu with a single item would add a step to the ordinary case for no benefit. FillVlanChoices therefore leaves the drop-down empty for one VLAN and returns whether that VLAN differs from the segment's. With 10 selected and a segment on "10", add is disabled as it is now; with 20 selected, it is enabled and the click stores "20".

For the first example above, the new behaviour is an enabled add entry with two items below it. The 10 item is checked and disabled because CompInt says it is the current VLAN, and the 20 item can be clicked and stores "20". For the segment on "30", both items are available and neither is checked. I show the current VLAN rather than leaving it out, so the list always agrees with what the user selected.

A menu item that has a drop-down can still raise its own Click event in Windows Forms. If the add handler stayed as it is, clicking the parent could assign the first VLAN while the user is only heading for the list. The handler therefore returns when the drop-down holds any items. I test DropDownItems.Count directly, because what matters is whether choices were put there, not how they are currently displayed.

This does change one thing a user may notice: with several distinct VLANs selected, clicking the add entry no longer stores the first one immediately. I think that is the point of the work, since the old shortcut was a guess. The first VLAN is still the first item in the list, because I keep the order in which the selection yields its elements rather than sorting it.

Distinct is applied before counting. If the selection were ever to hold the same VLAN twice, a list with two identical entries would be no real choice, and the direct path gives the same stored text as today. I take the element type as it comes and, apart from the default equality that Distinct relies on, only use the operations already applied to it here, ToString and CompInt, so the comparison rule between a stored VLAN and a selected one stays the same.

Delete, direct add and the new choices all end the same way: find the focused segment, write its Vlan, call FC.DrawCanvas(true) and refresh DC.VlanDGV. Two copies of that sequence exist already, and a third would be one too many, so I move it into SetFocusedVlan. Delete passes an empty string, which is what it stores now. The helper keeps the check for a missing segment, so a click without a focused segment still does nothing.

Each choice keeps its VLAN text in Tag, and ActionChooseVlan reads it from there. I prefer that to reading the label back, since the label is for display and might later gain a description. It also means the click stores exactly the VLAN that was offered, even if SVM.SelectedVlan were to change between the opening and the click. The target segment, by contrast, is still looked up through Focus at click time, as the present handlers do.

Rebuilding on every opening means old items must go first. Clearing the collection alone does not dispose them, so ClearVlanChoices copies the items, clears the drop-down and disposes the copies. This runs while the menu is opening, not inside a choice's own Click handler, so no item is disposed while it is handling an event. The branch without a focused segment clears the list too, so a disabled add entry never keeps choices from an earlier segment.

The add entry has to become a field, because the handler and the list helpers need it outside SetupContextMenu. The delete entry is still only used inside SetupContextMenu and can stay local. The public surface does not change: DtMainUIVlan holds the control as a property and SpLogVlanTabPage creates it with the parameterless constructor, and neither needs touching. The comments on the menu need to mention the choices as well, otherwise they would describe only half of what happens on opening.

Tests should pin the menu state for a few combinations: no focused segment, an empty selection, one VLAN equal to the current one, one that differs, and two VLANs with the current one first. The last should give an enabled add entry, a checked and disabled 10 and a clickable 20. Clicking the parent in that state should leave Vlan at "10", and clicking 20 should store "20" and redraw. Opening the menu again with a single VLAN selected should leave no choices behind. These cases probably need a form with real scroll bars and grid to host the control, so a manual check of the submenu is worthwhile too.

@@ -3,7 +3,8 @@
  * controller FC, shifting coordinates by the scroll bars into canvas space. Initialize must run
  * first: it stores FC and DC and builds the context menu, and painting and mouse moves do nothing
  * while FC is null. The context menu sets or clears the VLAN of the segment in the shared database
- * that has Focus, then redraws the canvas and refreshes the VLAN grid. Mouse events are ignored
+ * that has Focus, then redraws the canvas and refreshes the VLAN grid. When several VLANs are
+ * selected, its add entry opens a list from which one of them is picked. Mouse events are ignored
  * while a tab change or an event stop is flagged.
  */
 using CommonClass;
@@ -26,6 +27,12 @@
         /// </summary>
         private FcMainUILog FC;
         private DtMainUIVlan DC;
+
+        /// <summary>
+        /// Add entry of the context menu. Its drop-down holds one item per selected VLAN when
+        /// there are several to choose from, and is empty otherwise.
+        /// </summary>
+        private ToolStripMenuItem AddVlanMenu;
 
         public SpVlanLogPicture()
         {
@@ -76,58 +83,106 @@
 
         private void ActionDeleteVlan(Object sender, EventArgs e)
         {
+            SetFocusedVlan("");
+        }
+
+        private void ActionAddVlan(Object sender, EventArgs e)
+        {
+            // With choices below it this entry only leads to the list; the click itself must not
+            // pick a VLAN.
+            if (AddVlanMenu.DropDownItems.Count > 0) { return; }
+            if (SVM.SelectedVlan.Null()) { return; }
+            SetFocusedVlan(SVM.SelectedVlan.First().ToString());
+        }
+
+        private void ActionChooseVlan(Object sender, EventArgs e)
+        {
+            SetFocusedVlan((string)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void SetFocusedVlan(string NewVlan)
+        {
             // Acts on the first segment with Focus set; without one nothing changes.
             var GetTargetItem = NDA.UI.MDB.DB.SegDL.FirstOrDefault(c => c.Focus);
             if (null == GetTargetItem) { return; }
-            GetTargetItem.Vlan = "";
+            GetTargetItem.Vlan = NewVlan;
             FC.DrawCanvas(true);
             DC.VlanDGV.Refresh();
         }
 
-        private void ActionAddVlan(Object sender, EventArgs e)
+        /// <summary>
+        /// Rebuilds the choices below the add entry for a segment that carries CurrentVlan.
+        /// Returns true when at least one selected VLAN differs from it.
+        /// </summary>
+        private bool FillVlanChoices(string CurrentVlan)
         {
-            var GetTargetItem = NDA.UI.MDB.DB.SegDL.FirstOrDefault(c => c.Focus);
-            if (null == GetTargetItem || SVM.SelectedVlan.Null()) { return; }
-            // Only the first selected VLAN is stored, as text.
-            GetTargetItem.Vlan = SVM.SelectedVlan.First().ToString();
-            FC.DrawCanvas(true);
-            DC.VlanDGV.Refresh();
+            ClearVlanChoices();
+            if (SVM.SelectedVlan.Null()) { return false; }
+
+            var Vlans = SVM.SelectedVlan.Distinct().ToList();
+            // A single VLAN needs no list; the add entry assigns it directly.
+            if (Vlans.Count > 1)
+            {
+                foreach (var vlan in Vlans)
+                {
+                    // The segment's current VLAN is shown checked, but cannot be picked again.
+                    var IsCurrent = CurrentVlan.CompInt(vlan);
+                    var Choice = new ToolStripMenuItem
+                    {
+                        Text = vlan.ToString(),
+                        Tag = vlan.ToString(),
+                        Checked = IsCurrent,
+                        Enabled = !IsCurrent
+                    };
+                    Choice.Click += ActionChooseVlan;
+                    AddVlanMenu.DropDownItems.Add(Choice);
+                }
+            }
+            return Vlans.Any(c => !CurrentVlan.CompInt(c));
+        }
+
+        private void ClearVlanChoices()
+        {
+            // Clear only detaches the items, so they are disposed separately.
+            var OldChoices = AddVlanMenu.DropDownItems.Cast<ToolStripItem>().ToList();
+            AddVlanMenu.DropDownItems.Clear();
+            OldChoices.ForEach(c => c.Dispose());
         }
 
         private void SetupContextMenu()
         {
-            var AddVlan = new ToolStripMenuItem
+            AddVlanMenu = new ToolStripMenuItem
             {
                 Text = Properties.Resources.Menu_AddVlan
             };
-            AddVlan.Click += ActionAddVlan;
+            AddVlanMenu.Click += ActionAddVlan;
             var DeleteVlan = new ToolStripMenuItem
             {
                 Text = Properties.Resources.Menu_DelVlan
             };
             DeleteVlan.Click += ActionDeleteVlan;
             this.ContextMenuStrip = new ContextMenuStrip();
-            this.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { AddVlan, DeleteVlan });
+            this.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { AddVlanMenu, DeleteVlan });
             this.ContextMenuStrip.Name = "ContextMenuForMenuBar";
             // DpiScale is cast to int before multiplying, so a scale of 1.5 gives 168 x 26, the
             // same as 1.0.
             this.ContextMenuStrip.Size = new Size(168 * (int)SVM.DpiScale, 26 * (int)SVM.DpiScale);
-            // Enabled states are recomputed from the focused segment each time the menu opens.
+            // Enabled states and the VLAN choices are recomputed from the focused segment and the
+            // selected VLANs each time the menu opens.
             ContextMenuStrip.Opening += (object sender, System.ComponentModel.CancelEventArgs e) =>
             {
                 var GetTargetItem = NDA.UI.MDB.DB.SegDL.FirstOrDefault(c => c.Focus);
                 if (null == GetTargetItem)
                 {
-                    AddVlan.Enabled = false;
+                    ClearVlanChoices();
+                    AddVlanMenu.Enabled = false;
                     DeleteVlan.Enabled = false;
                     return;
                 }
-                AddVlan.Enabled = true;
-                DeleteVlan.Enabled = true;
-                // Delete needs a VLAN on the segment; Add needs a selected VLAN that differs, per
-                // CompInt, from the segment's current one.
-                if (GetTargetItem.Vlan.Null()) { DeleteVlan.Enabled = false; }
-                if (SVM.SelectedVlan.Null() || GetTargetItem.Vlan.CompInt(SVM.SelectedVlan.First())) { AddVlan.Enabled = false; }
+                // Delete needs a VLAN on the segment; Add needs at least one selected VLAN that
+                // differs, per CompInt, from the segment's current one.
+                DeleteVlan.Enabled = !GetTargetItem.Vlan.Null();
+                AddVlanMenu.Enabled = FillVlanChoices(GetTargetItem.Vlan);
 
             };
         }
